Every rise in level plays the full celebration: the bar fills, and after a delay the label bounces in, particles fire and a sound plays. That is right after a won match. It is wrong when the win count is only being synced, for example from saved stats at startup, where a returning player at level 2 sees a level-up show they did not earn just now. Callers setting the win count should be able to ask for a quiet update. The text and bar should jump straight to their final state. Any pop still pending should be settled. A bounce that is cut short must not leave the label at the wrong size. The level report to the mailing list should still go out as it does today.

UpdateLevel saves the old level, recomputes it through GetPlayerLevel and compares the two. On any rise it sends the new level to MailChimpManager, sets the progress bar to 1 and starts the PopLevel coroutine by name. PopLevel waits 1.5 seconds, bounces the label in from zero scale with a Go tween, plays the particles, resets the bar, calls AnimLevel and plays the audio source. Without a rise, UpdateLevel only calls AnimLevel, which writes "Level N" and sets the bar from GetLevelProgress.

The class cannot tell a fresh win from a plain sync of the count. The player controller calls SetWins both after a win and with the value loaded from saved stats. On load, level still holds its initial 0, so any saved count at or past the first threshold looks like a rise. With the scene's thresholds {0, 1, 3, 6, 10} and 4 saved wins, GetPlayerLevel counts thresholds 1 and 3 as reached and stops at 6, giving level 2. Today that means a full bar, then after 1.5 seconds a bounce, particles and a sound, and finally "Level 2" with progress (4-3)/(6-3), about 0.33. The end state is right but the show is not.

I want the caller to decide whether to celebrate. I am adding a second SetWins that takes a bool, and a matching UpdateLevel overload. The one-argument forms forward with true, so the controller's existing calls and anything else calling UpdateLevel() behave exactly as now. A caller doing a sync passes false. With false and the same 4 wins, the level is still 2 and the report is still sent, but AnimLevel runs at once: "Level 2" and about 0.33 on the bar, with no coroutine, particles or sound.

I keep the mailing-list report on the quiet path. The report is about the level value, not the presentation, and the task keeps it as it is. A sync that raises the level still sends it, as the current code does on load. Whether those load-time reports are redundant is a separate question, and I do not want a presentation option to change what the service receives.

Another way would be a public inspector flag that turns celebrations off for the whole component. That does not fit. The same component must celebrate after a win and stay quiet on load, so the choice belongs to each call. A flag set and reset around the load call would be fragile, since PopLevel reads state 1.5 seconds later.

To keep the celebrated path unchanged, I restructure the branch carefully. When the level rose and celebrate is true, the code sets the bar to 1, starts PopLevel and returns. Every other case falls through to a single AnimLevel call. With celebrate true this is the current if/else with the shared call moved below it. With celebrate false, a rise lands on AnimLevel after the report.

A pending pop is the tricky part. Suppose a win starts PopLevel and a quiet sync arrives during the 1.5-second wait. The sync draws the right text and bar, but the coroutine then resets the bar and redraws it. That is harmless in value but it is a show the caller asked not to see. A bounce already running when the sync arrives would also keep playing. So the quiet path first cancels any pop. It stops the coroutine by name, which works because it was started by name, as the comment in StopAnim notes. It also destroys the tween and clears the field. Stopping a coroutine that is not running does nothing, so calling this every time is safe.

I do not reuse StopAnim for the cancel. StopAnim also stops the audio source and the particles. A background sync cutting off the level-up sound halfway would be worse than letting it finish, and StopAnim's own behaviour for its existing callers should not change. The new private helper therefore touches only the coroutine, the tween and the label's scale.

Destroying a Go.from tween mid-bounce leaves the label at whatever scale it had reached. The tween animates from zero back to the scale the label had when the tween was made, so I need the label's normal scale. Awake cannot capture it, because the scene builder assigns playerLevel after AddComponent, so Awake would see null. Instead PopLevel records the label's localScale the first time it runs, just after destroying any old tween, and marks it as known. Before that no tween has touched the label, so its scale is the rest scale. The cancel helper restores that scale only when it is known. If no pop has ever run, it leaves the label alone.

PopLevel also sets the label back to the recorded scale just before calling Go.from. The comment there says the tween ends at the text's current scale. If two pops overlap, the second would otherwise start while the first is mid-bounce and settle at a partial size for good. Setting the scale first makes every bounce end at the normal size, and I am updating that comment so it still tells the truth. When no earlier tween has run, this assignment writes back the value just read and changes nothing.

The file header says that a rise always fills the bar and bounces the text, and that otherwise only the text and bar update. I am rewriting it to name the quiet option, say the report still goes out, and say a pending pop is settled at once. SetWins and the new UpdateLevel overload get short summaries that say when to pass false. Nothing is renamed. wins, level, levels, playerLevel and playerProgressBar keep their meaning, and tests that read them after a celebrated update should see no difference.

One edge case: a quiet sync that lowers the level, or leaves it the same, still cancels a pending pop. That is intended. Whatever the pop would have drawn is stale once the count has been set again, and the quiet path draws the current state directly. A quiet sync with no change just redraws the same text and bar. With 10 wins under the scene's thresholds the level is 4, GetLevelProgress returns 1 because there is no next entry, and both paths end on "Level 4" with a full bar.

A test should pin down that SetWins with false and 4 wins gives level 2, the text "Level 2" and a fill near 1/3 right away, without waiting on the coroutine. A second case should start a celebrated rise and then do a quiet sync to 5 wins. The level should stay 2, the fill should read 2/3, and the label's scale should be the rest scale whether or not a bounce had started. The existing celebrated cases should pass unchanged, since the one-argument SetWins takes the same path as before.

@@ -1,8 +1,10 @@
 /*
  * Converts a win count into a level using the thresholds in levels, then shows the level text and
- * progress bar. When a new count raises the level, it fills the bar and reports the level to the
- * mailing-list service. After 1.5 seconds it bounces the text in, empties the bar and shows
- * progress toward the next level. Otherwise it only updates the text and the bar.
+ * progress bar. When a new count raises the level, it reports the level to the mailing-list
+ * service. If the update celebrates (the default), it fills the bar, and after 1.5 seconds it
+ * bounces the text in, empties the bar and shows progress toward the next level. A quiet update,
+ * used when the count is only being synced, settles any pending pop at once and only updates the
+ * text and the bar, as does any update that does not raise the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,20 +23,45 @@
 		public AudioSource audioSrc;
 		
 		private AbstractGoTween tween;
+		// The label's normal scale, recorded before the first pop touches it.
+		private Vector3 restScale;
+		private bool hasRestScale;
 
 		public LevelUp() {}
 		
 		public void SetWins(int w){
+				SetWins(w, true);
+		}
+		
+		/// <summary>
+		/// Sets the win count. Pass celebrate as false when the count is only being synced,
+		/// for example from saved stats, so that no level-up show plays.
+		/// </summary>
+		public void SetWins(int w, bool celebrate){
 				wins = w;
 				
-				UpdateLevel();
+				UpdateLevel(celebrate);
 		}
 		
 		public void UpdateLevel(){
+				UpdateLevel(true);
+		}
+		
+		/// <summary>
+		/// Recomputes the level from wins. With celebrate false a rise is still reported, but
+		/// the pop, particles and sound are skipped and the text and bar show their final state.
+		/// </summary>
+		public void UpdateLevel(bool celebrate){
 				// GetPlayerLevel overwrites level itself, so the old value must be saved before
 				// the call.
 				int oldLevel = level;
 				level = GetPlayerLevel();
+				
+				if(!celebrate){
+						// A pop still pending from an earlier rise would later empty and redraw
+						// the bar, so it is cancelled and the final state is shown now instead.
+						CancelPop();
+				}
 				
 				if(oldLevel < level){
 						MailChimpManager.GetInstance().UpdateField(
@@ -42,12 +69,15 @@
 								"LEVEL",
 								level.ToString() );
 						
-						playerProgressBar.SetProgress(1);
-						
-						StartCoroutine("PopLevel");
-				}else{
-					AnimLevel();
+						if(celebrate){
+								playerProgressBar.SetProgress(1);
+								
+								StartCoroutine("PopLevel");
+								return;
+						}
 				}
+				
+				AnimLevel();
 		}
 		
 		/// <summary>
@@ -76,7 +106,17 @@
 						tween.destroy();
 				}
 				
-				// Go.from animates from zero scale back to the text's current scale.
+				// Before the first pop no tween has touched the label, so its scale is the rest
+				// scale. Restoring it afterwards keeps a pop that was cut short from leaving the
+				// text at a partial size for this one to end at.
+				if(!hasRestScale){
+						restScale = playerLevel.transform.localScale;
+						hasRestScale = true;
+				}
+				playerLevel.transform.localScale = restScale;
+				
+				// Go.from animates from zero scale back to the text's current scale, which is
+				// now the rest scale.
 				tween = Go.from(playerLevel.transform, 0.5f, new GoTweenConfig()
 						.scale(Vector3.zero, false)
 						.setEaseType(GoEaseType.BounceOut)
@@ -119,4 +159,21 @@
 				// Stopping by name works because PopLevel was started by name.
 				StopCoroutine("PopLevel");
 		}
+		
+		/// <summary>
+		/// Cancels a pending or running pop without stopping sound or particles already
+		/// playing, and puts the label back at its normal scale.
+		/// </summary>
+		private void CancelPop(){
+				StopCoroutine("PopLevel");
+				
+				if(tween != null){
+						tween.destroy();
+						tween = null;
+				}
+				
+				if(hasRestScale){
+						playerLevel.transform.localScale = restScale;
+				}
+		}
 }
